Sending articles into a menu category always fills the button grid in one order: left to right along a row, then the next row, then the next page. Menus whose buttons are meant to read top to bottom, one column per group, cannot be filled that way, so someone has to move the items by hand afterwards. Let a caller ask for the grid to be filled down each column before moving right. Free cells, duplicate handling, page growth and the returned count must follow the same rules as now, and callers that do not ask for it must see no difference.

SendArticles walks the grid with a column index, a row index and a page index. At the end of each pass only the column index advances. When it reaches `columns` it goes back to 0 and the row index goes up, and when the row index reaches `rows` the walk starts at the top-left cell of the next page. That order is built into the wrap checks and the closing increment, and the only choice a caller has today is `isFreeModifier`. A category laid out in vertical groups therefore gets its articles scattered across the groups.

I want the direction to be a choice for each call, so I add an optional `isFillDown` parameter after `isFreeModifier`, defaulting to false. The articles panel calls the method with a null scope, a list and the free-modifier flag, then shows the returned count in a message. That call still compiles and still gets the left-to-right order. The panel does not offer the new order by itself; a control for it would be a separate step. I prefer a parameter to a stored property on the category, because the direction matters only while a batch is being placed, and a property would probably need a mapped column and a place in the sync data.

Swapping `rows` and `columns` before the walk and swapping the coordinates back when the item is created would also work. But the free-cell test and the new item both use the two indices directly as posx and posy, so a swap would have to be undone correctly in both. Keeping the meaning of each index fixed and changing only how the walk moves is easier to check. It comes down to three decisions: which index wraps first, which one ends the page, and which one advances at the end of the pass.

Take an empty category with 3 columns, 2 rows and one page, and send four new articles. Under the present lines they land at (0,0), (1,0), (2,0) and (0,1), written as column then row. With the default they land in the same cells. With `isFillDown` they land at (0,0), (0,1), (1,0) and (1,1), so the first two columns are full and the third is untouched. The count is 4 either way.

Occupied cells need no special treatment. With 2 columns, 2 rows and (0,0) taken, the present walk puts two articles at (1,0) and then (0,1). Filling down reverses that: the first goes to (0,1), the second to (1,0). I put this into the summary next to the existing example, because it shows the difference on the same grid.

For any grid with at least one row and one column, both orders visit every cell of a page before moving to the next. The same number of free cells is used up on each page, so the page count grows by the same amount in both directions. Seven new articles on an empty grid of 3 columns and 2 rows fill page 0 and put the seventh at the top-left cell of page 1 either way. With a single row or a single column the two orders are identical.

An article that is already on the category still uses up its free cell and leaves it empty, because the walk moves on regardless. I keep that rule for both directions, since changing it would alter what existing callers get. The comment there gives the advancing column index as the reason, which is no longer true when filling down, so I reword it to speak of the walk.

A test should pin the four-article example in both directions, including the default call without the new argument. It should also cover the grid with (0,0) taken, a batch that overflows onto a second page with the same resulting `pages` for both orders, and a batch containing an article already present, where the gap falls in the next cell down instead of the next cell to the right. The returned count should match between directions in every case.

@@ -197,12 +197,14 @@
 
 		/// <summary>
 		/// Returns 0 for a null or empty list, -1 if the transaction body throws, otherwise the
-		/// count of new items. Cells are walked column by column, then row, then page; each free
-		/// cell consumes one article. Example with 2 columns, 2 rows and cell (0,0) taken: the
-		/// first article lands at column 1 row 0, the second wraps to column 0 row 1, and 2 is
-		/// returned.
-		/// </summary>
-		public virtual int SendArticles(DbScope dbScope, IList<Articles> articles, bool isFreeModifier = false)
+		/// count of new items. Each free cell consumes one article. By default cells are walked
+		/// column by column, then row, then page; with isFillDown they are walked row by row, then
+		/// column, then page. Example with 2 columns, 2 rows and cell (0,0) taken: the first
+		/// article lands at column 1 row 0, the second wraps to column 0 row 1, and 2 is returned.
+		/// With isFillDown the first lands at column 0 row 1, the second wraps to column 1 row 0,
+		/// and 2 is returned as well.
+		/// </summary>
+		public virtual int SendArticles(DbScope dbScope, IList<Articles> articles, bool isFreeModifier = false, bool isFillDown = false)
 		{
 			if (articles == null || articles.Count == 0)
 				return 0;
@@ -213,14 +215,22 @@
 				int c_sentArtCount = 0, d_currRowIdx = 0, e_currColIdx = 0, f_currPageIdx = 0, g_totalItemsAdded = 0;
 				while (true) {
 
+					if (isFillDown) {
+						// Passing the last row wraps to the top of the next column.
+						if (d_currRowIdx >= rows) {
+							d_currRowIdx = 0;
+							e_currColIdx++;
+						}
+					}
 					// Passing the last column wraps to the start of the next row.
-					if (e_currColIdx >= columns) {
+					else if (e_currColIdx >= columns) {
 						e_currColIdx = 0;
 						d_currRowIdx++;
 					}
 
-					// Passing the last row starts a new page at the top-left cell.
-					if (d_currRowIdx >= rows) {
+					// Passing the last row, or the last column when filling down, starts a new
+					// page at the top-left cell.
+					if (isFillDown ? e_currColIdx >= columns : d_currRowIdx >= rows) {
 						d_currRowIdx = 0;
 						e_currColIdx = 0;
 						f_currPageIdx++;
@@ -238,7 +248,7 @@
 						var art = articles[c_sentArtCount++];
 
 						// An article already on this category adds nothing, and its cell stays
-						// empty because the column index still advances below.
+						// empty because the walk still moves on to the next cell below.
 						if (!menuitems.Any(i => i.ArticleId == art.id)) {
 							// A free-modifier placement sets the add-cost flag and uses the
 							// free-modifier function number instead of the plain buy number.
@@ -260,7 +270,12 @@
 							break;
 					}
 
-					e_currColIdx++;
+					// The next cell is the one underneath when filling down, otherwise the one to
+					// the right.
+					if (isFillDown)
+						d_currRowIdx++;
+					else
+						e_currColIdx++;
 				}
 
 				// The new items and any increased page count are persisted within the same
